While the vendor details stay on one vendor, the vendor history in that panel cannot be brought up to date. Once the report has run for a vendor, asking for the same vendor again is ignored, so documents received or ordered since then do not appear until the user moves to another vendor and back. Please let the user reload the history of the current vendor from a button in the side panel, available only when the details are visible and a vendor is selected. Ordinary selection should behave as it does now, and a reload must never bring back a vendor the user has already left.

The history panel is fed by SIDs pushed into `_reportIDs`. Those values are sampled or throttled, merged, and then passed through `DistinctUntilChanged` before the report runs. That last operator is right for selection, because showing the details again for the same vendor should not cost another report. It also means the pipeline has no way to express "the same vendor, but read it again". If the data behind the report changes while the vendor stays current, the rows stay as they were.

Take vendor 42. The first push of 42 gets through and the report runs with `&SID=42`. A second push of 42 is equal to the last emitted value, so it is dropped and nothing runs. Today the only way to get a second run for 42 is to let some other value through first, for instance 57, and then come back. That costs two report runs and an odd detour to see one fresh list.

Pushing the current SID into `_reportIDs` from a new command would therefore achieve nothing, and removing `DistinctUntilChanged` would bring back the repeated runs it exists to prevent. I want a separate request stream that joins after the distinct step. A plain `Merge` of SIDs at that point is tempting but wrong: a refresh for 42 that is still waiting could fire after the user has moved to 57, and the panel would then show 42's documents under 57.

So each distinct SID becomes a small inner sequence: the SID itself, through `StartWith`, followed by the same SID once per refresh request. `Switch` keeps only the newest inner sequence. With 42 current, one refresh gives 42, 42 and the report runs twice with `&SID=42`. If 57 arrives while the refresh is still waiting, the output is 42, 57, because the inner sequence holding the pending refresh is dropped. Without any refresh the output is exactly the distinct sequence, so selection and clearing keep their present behaviour.

Threading needs care, since the report runs synchronously inside `Do` and the button is pressed on the UI thread. `Throttle` moves the request to a timer and folds a burst of clicks less than 0.3 s apart into one. I follow it with the same 50 ms `Delay` style the pipeline already uses, because `Throttle` may hold its internal lock while it delivers a value; if the report ran directly beneath it, another click could block the UI until the report finished. With `Delay` in between, `Throttle` hands the value over at once. The result still reaches the view through the existing dispatcher hop and `DetailedReportFinished`.

Some edges remain. `StartWith` delivers its value before the inner sequence subscribes to refreshes, so a request made while a newly selected vendor's first report is still running is ignored; I accept that, since that report is already fetching the rows. The request carries no SID, which means a refresh before anything has been loaded does nothing. The command is enabled only when `IsDetailsVisible` is true and there is a selection, so a cleared panel offers no pointless rerun for SID 0.

`Switch` completes only when both the outer sequence and the current inner one complete. `Dispose` therefore has to complete the refresh subject along with `_reportIDs`, otherwise the subscription would stay open. The command must also be created before the side buttons are built, because the button list copies the command reference when it is assembled. The new button gets its own ID and no `Defaultness`, like the Print button beside it; how saved button layouts treat an unfamiliar ID still has to be checked. `ShellVM` and `SwitchToVM` only construct the view model with a context and a SID, and that stays valid.

A test should pin down four things, ideally with controllable timing: the same SID pushed twice still runs one report, a refresh runs it again with the same SID, several quick refreshes produce one extra run, and a refresh followed at once by another vendor ends on that other vendor. It is also worth asserting that the command is disabled with the details hidden or nothing selected. I assume that `RunReportSynchronously` queries afresh when given the same parameters; that is probably so, but I would confirm it first.

@@ -47,10 +47,15 @@
 					new SideCommand { Caption = "Receive Items", ID = "ReceiveItems", Command = ReceiveItems },
 					new SideCommand { Caption = "Reports", ID = "Reports", Command = IwtShowModalCommand, Parameter = "reports", Defaultness = Defaultness.Default},
 					new SideCommand { Caption = "Print", ID = "Print", Command = IWTReprintCmd },
+					new SideCommand { Caption = "Refresh History", ID = "RefreshHistory", Command = RefreshHistoryCommand },
 				};
 		}
 
 		public ObservableWrapper VendorHistory { get; set; }
+		/// <summary>
+		/// Runs the history report again for the vendor it currently shows.
+		/// </summary>
+		public DelegatingCommand RefreshHistoryCommand { get; private set; }
 		public DelegatingCommand ExportVendorToExcelCommand { get; private set; }
 		public DelegatingCommand IwtShowModalCommand { get; private set; }
 		public DelegatingCommand ReceiveItems { get; private set; }
@@ -83,6 +88,12 @@
 		/// </summary>
 		private readonly Subject<long> _reportIDs = new Subject<long>();
 
+		/// <summary>
+		/// Each pushed value asks for the current history report to be run again. The value itself
+		/// is not used. Dispose completes it.
+		/// </summary>
+		private readonly Subject<object> _historyRefreshes = new Subject<object>();
+
 		public VendorsVM(IComponentContext context)
 			: base(context, "Vendor")
 		{
@@ -173,13 +184,32 @@
 			var clear = _reportIDs.Throttle(TimeSpan.FromSeconds(.5)).Where(x => x == 0);
 			// DistinctUntilChanged drops a value equal to the last one emitted. For example,
 			// showing the details again for the vendor whose report last ran does not rerun it.
-			var consolidated = sampleResponsive.Merge(clear).DistinctUntilChanged();
+			var distinct = sampleResponsive.Merge(clear).DistinctUntilChanged();
+
+			// Quick repeated refresh requests are folded into one. Delay takes the value over from
+			// Throttle, so a running report does not block the next request on the UI thread.
+			var refreshes = _historyRefreshes.Throttle(TimeSpan.FromSeconds(.3))
+				.Delay(TimeSpan.FromMilliseconds(50));
+
+			// A refresh repeats the latest SID, after DistinctUntilChanged so that it is not
+			// dropped. Switch discards a refresh still waiting when another SID arrives, so the
+			// history never goes back to a vendor that was left.
+			var consolidated = distinct
+				.Select(id => refreshes.Select(_ => id).StartWith(id))
+				.Switch();
 
 			// The report runs inside Do, before ObserveOnDispatcher, so it executes on the thread
 			// the timing operators use. Only the handler that resets VendorHistory is marshalled
 			// to the UI thread. A 0 also reaches the report, as "&SID=0".
 			consolidated.Do(id => _detailReport.RunReportSynchronously(string.Format("&SID={0}", id))).ObserveOnDispatcher()
 				.Subscribe(u => DetailedReportFinished());
+
+			// Must exist before SideCommands is built, which reads it for the side button.
+			RefreshHistoryCommand = new DelegatingCommand
+			{
+				ExecuteRequested = ExecuteRefreshHistory,
+				CanExecuteRequested = CanExecuteRefreshHistory
+			};
 
 			IWTReprintCmd = new DelegatingCommand
 			{
@@ -314,9 +344,21 @@
 			return base.CanDoDelete() && Acl.Scl[59] && Preferences.Stores.IsCurrentStoreHq;
 		}
 
+		private void ExecuteRefreshHistory(object obj)
+		{
+			_historyRefreshes.OnNext(obj);
+		}
+
+		private bool CanExecuteRefreshHistory(object arg)
+		{
+			// The history follows the selection only while details are shown.
+			return IsDetailsVisible && SelectionReceiver.HasSelection;
+		}
+
 		public override void Dispose()
 		{
 			_reportIDs.OnCompleted();
+			_historyRefreshes.OnCompleted();
 			base.Dispose();
 		}
 
